TdTupleElementNaturalBase gives poor diagnostics when it is set up wrongly. Constructing it without a characteristic throws a NullPointerException with no text. If a subclass supplies no element, the null goes unchecked into line location, presence, axis lookup, add-line operations and point addresses, so any failure surfaces far from its cause. Keep the NullPointerException, but have it say what was missing and for which class. A missing element should fail at once with an IllegalStateException naming the concrete class, the characteristic and what was being attempted. Correctly set up instances must behave as before.

The base relies on two things it does not produce itself: the characteristic passed to the constructor and the element returned by the abstract getElement. The first is checked, but the check ends in a bare `new NullPointerException()`. The second is not checked at all. getLineLocation, isPresent and getAxis pass whatever getElement returns to the engine or the address locations, createAddLineOperation puts it into a new operation, and toPointAddress dereferences it to ask for its characteristic.

The consequence is that a subclass with no element to give is diagnosed by whichever collaborator happens to trip over the null. In toPointAddress the failure is at least immediate, because `getElement().getCharacteristic()` dereferences the null, but it says nothing about the class or the characteristic. In createAddLineOperation the null probably travels inside the operation until something executes it, by which time the culprit is no longer on the stack. There is a subclass called TdTupleElementNaturalBaseDelegatable that overrides getElement; it probably forwards to something set separately, which is the kind of arrangement where a missing element is a realistic mistake.

I want one place that asks the subclass for the element and refuses a null, with every use in this base going through it. The alternative of repeating a check in each of the five methods would give five slightly different messages and make it easy to forget one later. Making getElement itself non-abstract with a check inside is not an option either, since subclasses override it and that signature has to stay as it is. So a private getRequiredElement wraps getElement, and because it is private it cannot collide with anything in a subclass.

For the exception type I choose IllegalStateException for the missing element, because no argument of the failing call is at fault; the object is simply not in a usable state. The constructor keeps NullPointerException, since there the argument really is null and a caller may already rely on that type. GetType() reports the runtime class even while the base constructor runs, so the concrete subclass can be named in both messages. Each method passes a short constant phrase for what it is attempting, so the normal path builds no message text.

Take a subclass whose getElement returns null and whose characteristic prints as REGION. Today toPointAddress fails on the null dereference without mentioning REGION. With the new lines it throws an IllegalStateException whose text is the subclass's full type name followed by " supplied no tuple element for characteristic REGION; cannot build a point address". For createAddLineOperation the same instance hands null to the TdOperationAddLineTupleElement constructor today; afterwards it throws the same kind of exception ending in "cannot create an add-line operation". Passing null to the constructor still gives a NullPointerException, now reading type name plus " requires a characteristic, but null was given".

With a real element the same object reaches the same collaborators. In getAxis I keep the check in the argument position, so getAddressLocations is still called before the element is requested. The one small difference is in toPointAddress, which asks the subclass once instead of twice; that also ensures that the element checked is the one whose characteristic goes into the address. The point address still uses the element's own characteristic and not the stored one, and I leave that choice alone.

The case that needs checking is isPresent. If the engine tolerates a null element, it may answer quietly today, and that answer becomes an exception. The same could hold for the line and axis lookups. I consider the failure correct, because an answer about no element means nothing, but any code that queries an instance before its element is available should be looked for. The requirement also belongs in a comment at getElement, where an implementer will read it.

A test should use a small subclass returning null and call all five methods, pinning the IllegalStateException and checking that the message contains the class name, the characteristic and the attempted action. A second test should pin the NullPointerException and its text for a null characteristic. A third, with a real element, should confirm that toPointAddress and createAddLineOperation still succeed.

@@ -30,6 +30,9 @@
 
 		private ITdCharacteristicNatural naturalCharacteristic;
 
+		// Supplies the element this address stands for. Implementations must not return null once
+		// the address is in use; the methods of this base that need the element throw an
+		// IllegalStateException if they do.
 		public abstract ITdTupleElementNatural getElement();
 
 		internal TdTupleElementNaturalBase(ITdCharacteristicNatural characteristic)
@@ -40,7 +43,8 @@
 			// branches in hashCode and equals are not taken.
 			if (characteristic == null)
 			{
-				throw new NullPointerException();
+				throw new NullPointerException(
+					GetType().FullName + " requires a characteristic, but null was given");
 			}
 			naturalCharacteristic = characteristic;
 		}
@@ -50,9 +54,24 @@
 			return naturalCharacteristic;
 		}
 
+		// Every use of the element in this base goes through here, so a subclass that supplies none
+		// is reported by name instead of failing later inside the engine or an operation. The
+		// purpose completes the sentence "cannot ..." in the message.
+		private ITdTupleElementNatural getRequiredElement(string purpose)
+		{
+			ITdTupleElementNatural element = getElement();
+			if (element == null)
+			{
+				throw new IllegalStateException(
+					GetType().FullName + " supplied no tuple element for characteristic "
+					+ naturalCharacteristic + "; cannot " + purpose);
+			}
+			return element;
+		}
+
 		public virtual TdLineRangeContainer getLineLocation(TdMxGridMatrixEngine engine)
 		{
-			return engine.getTupleElementLines(getElement());
+			return engine.getTupleElementLines(getRequiredElement("locate its lines"));
 		}
 
 		public virtual TdLineRangeContainer getSecondaryLineLocation(TdMxGridMatrixEngine engine)
@@ -62,17 +81,19 @@
 
 		public virtual bool isPresent(TdMxGridMatrixEngine engine)
 		{
-			return engine.isPresent(getElement());
+			return engine.isPresent(getRequiredElement("check its presence"));
 		}
 
 		public virtual TdAxis getAxis(IMatrixInformation matrixInformation)
 		{
-			return matrixInformation.getAddressLocations().getAxis(getElement());
+			return matrixInformation.getAddressLocations().getAxis(
+				getRequiredElement("determine its axis"));
 		}
 
 		public virtual TdOperationAddLineTupleElement createAddLineOperation(TdPosition position)
 		{
-			return new TdOperationAddLineTupleElement(getElement(), position);
+			return new TdOperationAddLineTupleElement(
+				getRequiredElement("create an add-line operation"), position);
 		}
 
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine<*>;>;")]
@@ -92,7 +113,8 @@
 		{
 			// The characteristic here comes from the element itself, not from the one stored in
 			// this base.
-			return new TdPointAddress(getElement(), getElement().getCharacteristic());
+			ITdTupleElementNatural element = getRequiredElement("build a point address");
+			return new TdPointAddress(element, element.getCharacteristic());
 		}
 
 		public override int hashCode()
